A dialogue portrait with talking actions starts talking as soon as it is shown and goes on for as long as it is ticked. Screens need a way to hold it quiet, before or after it is shown, and let it talk again later, so a silent listener does not look like the speaker.

Today nothing but the configuration decides whether a dialogue model talks. When the model is shown, the stand action plays only if `_talkingActions` is null or empty; otherwise the cooldown has already been marked exceeded, so the first round plays at once. After that `Tick` drives the cycle whenever `type` is `FOR_DIALOGUE`. A caller could stop ticking, but `Tick` also advances the view, so that would probably freeze the whole model instead of leaving it idle.

I want a pause that callers can set, off by default, so that those who create a model, parent it and show it get what they get now. Gating only `Tick` is not enough: a model paused before it is shown would still play its first talking action during the show. The choice between standing and talking therefore has to respect the pause too. Emptying `_talkingActions` would also silence the model, but then there would be nothing to resume from.

Resuming needs a decision. If the index and action timer were kept, a model paused at index 2 of 3 would come back mid-round, probably after waiting out what is left of an old action. I would rather begin a fresh round, with the index at 0 and both counters exceeded, so talking restarts on the next tick. The reset belongs to a real change of the value only; assigning false to a model that is already talking must not restart its round. Pausing does not pick a new pose: the view still ticks, the current action plays on, and the caller can choose another.

With two talking actions and the pause set before showing, the present condition is false and talking starts; the new one is true and the stand action plays. With no pause and the same two actions, both conditions are false and talking starts as before. A test should pin down those two cases, a tick of 0.1 while paused starting no talking action, a resume beginning at the first action, and a repeated false leaving the index alone.

@@ -28,6 +28,7 @@
         /// </summary>
         private int _talkingActionIndex;
         private string[] _talkingActions;
+        private bool _talkingPaused;
         private DemoModelType type = DemoModelType.FOR_CHARACTER;
         private bool isDestoryed;
         private List<Unique.IGFX> gfxs=new List<Unique.IGFX>();
@@ -182,7 +183,7 @@
             // instead of after talking_action_cd.
             _talkingActionCD.Exceed();
             _talkingActions = config.talking_actions;
-            if (_talkingActions == null || _talkingActions.Length == 0)
+            if (_talkingPaused || _talkingActions == null || _talkingActions.Length == 0)
             {
                 view.PlayGFXAction(standAction, 1.0f, 0);
             }
@@ -381,12 +382,30 @@
         }
 
         /// <summary>
-        /// The talking cycle runs only after a dialogue ShowModel has set the mode.
+        /// While true, no talking action is started and a dialogue ShowModel plays the stand action.
+        /// An action already playing runs on. Resuming starts a fresh round without the cooldown.
+        /// </summary>
+        public bool TalkingPaused
+        {
+            get { return _talkingPaused; }
+            set
+            {
+                if (_talkingPaused == value) return;
+                _talkingPaused = value;
+                _talkingActionIndex = 0;
+                _talkingActionCD.Exceed();
+                _currentActionTimer.Exceed();
+            }
+        }
+
+        /// <summary>
+        /// The talking cycle runs only after a dialogue ShowModel has set the mode, and not while
+        /// it is paused.
         /// </summary>
         public void Tick(float deltaTime)
         {
             view.Tick(deltaTime);
-            if (type == DemoModelType.FOR_DIALOGUE)
+            if (type == DemoModelType.FOR_DIALOGUE && !_talkingPaused)
             {
                 _TickDialogueModelAction(deltaTime);
             }
